Picking a team position treats only -1 as "no position". Any other negative number is stored as a real pick and reported to the listening pages. A later card change then places the card at that negative slot. Negative picks should mean "none" throughout.

The manager keeps the picked position in `selectedMember`, and -1 stands for "nothing picked". `addSelectedMember` stores whatever it is given and passes it to every delegate through `didSelectedTeamMember`. `changeTeamMember` then refuses to act only when there is no selected team or the position equals exactly -1. So a call such as `addSelectedMember(-2)`, which could come from a page handing on an index that failed to resolve, leaves `selectedMember` at -2. Pages are told -2 was picked. `SelectedMember` returns -2, so a caller checking for -1 thinks a slot is chosen. `changeTeamMember("c3")` warns delegates about position -2 and calls `team.addMembers("c3", -2)`. What `Team` does with a negative slot is probably undefined: it may throw or corrupt the member list.

I want to fix this where the value enters, so the rest of the class can keep trusting the -1 convention. `addSelectedMember` turns any negative position into -1 before storing it and before telling the delegates. Delegates already get -1 today when a page deselects by passing -1, so they see a value they know how to handle. I could instead ignore negative calls entirely, but that would leave an earlier valid pick in place when the caller clearly meant "no valid slot". I could also validate only in `changeTeamMember`, but then `SelectedMember` and the delegates would still see the bogus value. I also relax the check in `changeTeamMember` to `position < 0`. This keeps the guard honest even though normalisation makes -1 the only negative value that can reach it. I update the doc comment there to say so.

Non-negative positions behave exactly as now, and so do explicit -1 calls. `setSelectedTeamByIndex`, `removeAllTeam` and `removeSelectedMember` already write -1 and are unaffected. I do not try to bound positions from above, because team size is decided in `Team`, not here.

Example: today `addSelectedMember(-2)` followed by `changeTeamMember("c3")` leaves `SelectedMember` at -2 and calls `addMembers("c3", -2)`. After the fix `SelectedMember` is -1, the delegates are told -1, and the card change does nothing. A test should pin down both: after `addSelectedMember(-2)`, `SelectedMember` is -1 and the selected team's members are unchanged after `changeTeamMember`.

@@ -79,8 +79,13 @@
 		get { return selectedMember; }
 	}
 
+	/// <summary>
+	/// Picks a position in the selected team; any negative position means none (-1).
+	/// </summary>
 	public void addSelectedMember(int position)
 	{
+		if (position < 0)
+			position = -1;
 		selectedMember = position;
 		foreach (TeamManagerDelegate d in delegates.ToArray())
 			d.didSelectedTeamMember(position);
@@ -93,13 +98,13 @@
 
 	/// <summary>
 	/// Puts the card at the picked position of the selected team (moving it when it already is
-	/// in the team); nothing without a team and a position.
+	/// in the team); nothing without a team and a picked (non-negative) position.
 	/// </summary>
 	public void changeTeamMember(string cardId)
 	{
 		Team team = SelectedTeam;
 		int position = selectedMember;
-		if (team == null || position == -1)
+		if (team == null || position < 0)
 			return;
 		foreach (TeamManagerDelegate d in delegates.ToArray())
 			d.willChangeTeamMember(position);
